While a guardian is being fed, the upgrade HUD shows its progress only as a slider bar. Players cannot read how many fruits they have already given or how many the next level takes, so they cannot tell whether one more purchase is enough. Let a HUD optionally carry a text that shows this as a count, such as "3/5". It should be right after loading, after each successful purchase, after a level-up reset and when the requirement changes. Hide it for locked or fully upgraded guardians. HUDs without such a text must work as before.

The HUD already holds both numbers a player wants. `consumed` is the count of fruits fed so far, and `upgradeSlider.maxValue` is the level-up threshold, since `HasLeveledUp` returns `consumed >= upgradeSlider.maxValue`. Neither is ever written out as text in these places. `attackValueText` is for the attack figure, and the upgrade button shows either a value or "MAX". The bar is the only sign of progress, and a bar without a number is hard to read when the threshold differs from level to level.

Take a guardian with a threshold of 5 and a `consumed` of 2. A successful purchase today raises `consumed` to 3, and all the player gets as progress is a somewhat longer bar. With the new text assigned, the same purchase writes "3/5" as soon as the count goes up. At a `consumed` of 4, one more purchase gives "5/5", which is exactly where `HasLeveledUp` turns true.

I add an optional public `Text` field next to `attackValueText`, because that is how this HUD already receives its widgets. It has to be optional. The checkpoint scene setup assigns the slider, the attack label and the effects by hand and knows nothing about a progress label, so an unassigned field must be a normal state. The refresh therefore returns at once when there is no label, before it asks the model anything, and such a HUD goes through the same steps as today.

The text comes from `consumed` rather than from `upgradeSlider.value`. The slider is moved by coroutines, as `ResetSlider` shows, so its value is fractional and late while an animation runs. Rounding it would show stale counts for a moment and would tie the label to the animation. `consumed` is the number the level-up check uses, so the label and the decision agree. Writing the count into the attack label or the button text would be cheaper, but both already carry other information.

Since `consumed` is a public field, there is no single setter to hook into. `CheckpointHUDManager` sets it to 0 directly and then calls `ResetSlider`, which makes `ResetSlider` the natural moment to rewrite the label after a level-up. Turning `consumed` into a property would catch every write, but Unity would no longer treat it as a plain serialized field, and that is a larger change than a label justifies. Refreshing at the start of `ResetSlider` means the text reads "0/5" immediately while the bar is still draining.

The threshold changes separately from the count. The manager passes the number of fruits to upgrade through `SetSliderMaxValue`, so that method has to refresh too: if the next level needs 8, the label goes from "0/5" to "0/8". `LoadSlotsData` also refreshes after reading the stored count. I do not want to rely on which of the two is called first. If loading comes first, the label may briefly use the old maximum, and the call that sets the maximum then corrects it.

Two states have no meaningful count. For a locked guardian, `SetButtonValue` hides the whole button, so a stray "0/5" next to it would be odd. For a guardian at its maximum level the button reads "MAX", and there is no next level to count toward. The refresh hides the label's game object in both cases, and shows it again otherwise. Calling it at the top of `SetButtonValue`, ahead of the early return, covers the locked case as well as a guardian that has since been unlocked. Calling it from `SetButtonMax` covers the last level-up, given that the manager asks `IsMaxedOut` before it calls that method.

One more edge is a stored count above the threshold, which could happen if the requirements are ever rebalanced. `HasLeveledUp` treats that like any reached threshold, so I cap the displayed number: a `consumed` of 7 against 5 reads "5/5", not "7/5". Only the text is capped; `consumed` itself stays 7. The maximum is a float on the slider but is set from an `int`, so rounding it back is safe and keeps decimals out of the label.

The refresh asks the guardian model about unlocking and level, so a HUD that does have a label needs that model ready when `LoadSlotsData` runs. It probably is, because the stored count is read at the same point, but this should be checked in the scene that first assigns the label. The label object should also be a separate child, not the HUD itself, because hiding it deactivates its game object and would stop coroutines running on that object.

A test should pin down the text after loading 2 of 5, after one successful purchase ("3/5"), after a refused purchase (unchanged), and after `consumed = 0` with `ResetSlider` ("0/5"). It should then set the maximum to 8 and expect "0/8". Two more cases should find the label inactive for a locked guardian and for one at its maximum level. The last should run loading, purchase and reset with no label assigned and expect no exception.

@@ -20,6 +20,12 @@
 
 	public Text attackValueText;
 
+	/// <summary>
+	/// Optional. Shows the fruits fed toward the next level as a count, such as "3/5". It should be
+	/// an object of its own, because it is deactivated while there is nothing to count.
+	/// </summary>
+	public Text progressText;
+
 	public int consumed;
 
 	public bool isSaveProcessStarted = false;
@@ -40,11 +46,13 @@
 	public void LoadSlotsData ()
 	{
 		this.LoadConsumed ();
+		RefreshProgressText ();
 	}
 
 	public void SetSliderMaxValue ( int value )
 	{
 		upgradeSlider.maxValue = value;
+		RefreshProgressText ();
 	}
 
 	public void SetSliderCurrentValue ()
@@ -72,6 +80,8 @@
 
 	public void ResetSlider ()
 	{
+		// Callers set consumed before resetting, so the count is right at once while the bar drains.
+		RefreshProgressText ();
 		StartCoroutine ( ResetSliderRoutine () );
 	}
 
@@ -98,6 +108,9 @@
 
 	public void SetButtonValue ( int value )
 	{
+		// Runs before the early return, so that a locked guardian's count is hidden too.
+		RefreshProgressText ();
+
 		// A locked guardian's button is hidden entirely instead of showing a value.
 		if ( !this.IsGuardianUnlocked () )
 		{
@@ -116,6 +129,7 @@
 		if ( app.storeManager.BuyGuardianExpertise ( guardianColor ) && !HasLeveledUp () )
 		{
 			consumed++;
+			RefreshProgressText ();
 			// The yellow guardian's count is stored under "yellowExp". Only memory changes here;
 			// SaveData writes the files later.
 			PlayerPrefsManager.StoreIntInMemory ( guardianColor.ToString () + "Exp", consumed, Files.Model );
@@ -199,6 +213,29 @@
 	{
 		upgradeButton.SetButtonText ( "MAX" );
 		upgradeButton.interactable = false;
+		RefreshProgressText ();
+	}
+
+	/// <summary>
+	/// Writes the count from consumed and not from the slider value, which lags behind while it is
+	/// animated. Does nothing on a HUD without a progress text.
+	/// </summary>
+	private void RefreshProgressText ()
+	{
+		if ( progressText == null )
+			return;
+
+		// A locked or maxed out guardian has no next level to count toward.
+		bool _hasNextLevel = this.IsGuardianUnlocked () && !IsMaxedOut ();
+		progressText.gameObject.SetActive ( _hasNextLevel );
+
+		if ( !_hasNextLevel )
+			return;
+
+		// A stored count above the threshold is shown as a full one.
+		int _needed = Mathf.RoundToInt ( upgradeSlider.maxValue );
+		int _fed = Mathf.Min ( consumed, _needed );
+		progressText.text = _fed.ToString () + "/" + _needed.ToString ();
 	}
 
 	/// <summary>
